The rule tests cover the refusal paths well but stop short of the paths just beside them. No case buys a hat at exactly its price, although the 159-diamond case only makes sense against that boundary, and nothing checks that the hat tip clears itself. The replay case never shows what a first clear saves. The big-ad case stops after the first big ad, so "every third round" is never shown to repeat. Vibration is only ever switched off, never back on. Cover these paths so that a slip at any of these boundaries fails a test.

Today the hat case sets the count to 159, clicks hat3 and asserts three things: the tip reads 钻石不足160, the lock stays active, and neither "diamond" nor "PlayerName" changes. That proves the price is not 159 or less. It does not prove the price is 160. If the comparison were off by one and demanded 161, the test would still pass. The missing half is a run with exactly 160 diamonds. There the tip must not be the shortage tip, the lock must go, and the count must fall by exactly the price to 0. I put that in its own fact so the refusal case stays as it reads now.

The same hat case also leaves the shortage tip hanging. For the locked level, the test waits one second and checks that the tip is empty again. The hat tip gets no such check, even though the header promises that both tips clear themselves. I add the same "wait 1" and empty-tip assertion after the hat checks. This adds to the existing case without touching any of its checks.

The replay case starts from cleared: 14, where all 15 keys are already true. It proves a second win pays 5 diamonds and leaves the save alone, but no case shows a first clear changing the save. The comment there says cleared: 14 marks all 15 keys, so cleared: n probably marks n + 1 keys. Under that reading cleared: 1 starts with 2 true keys. The big-ad case also relies on level 2 being open at cleared: 1. So the new case first asserts that two keys are true. Then it clicks level 3 and expects the 尚未解锁！ tip, waits the tip out, and wins level 2. After that the count should be 3, the diamonds 5, and clicking level 3 from the menu should leave the "menu" scene. I name the lambda parameter cleared, as the replay case does.

For the big ad, the present case runs three deaths in ad mode 2 and checks three things: no big ad after two, three banners after three, and the big ad as the last record. It never counts how many big ads there are. A counter that fired on every death from the third one on would still have the big ad as the last record after round three. So I add an Assert.Single on the interstitial string right after the third death. That pins the count to one.

That case also cannot tell a counter that resets after the big ad from one that fires once and never again. "Every third round" needs a sixth death. A loop over six rounds reads better than twelve repeated lines. Round one dies straight after "click start", "click 2", and every later round clicks "again" first. After each death the banner count must equal the round number, and the interstitial count must equal round / 3. With integer division that gives 0, 0, 1, 1, 1, 2. For example, after round 5 the current lines assert nothing, while the new loop requires five banners and one big ad. After round 6 it requires six banners and two big ads. I count matching records rather than checking positions, because in ad mode 2 vibration is on by default. The vibrate records probably sit between the activity records, so positions would be fragile.

Vibration is only ever switched off: the tips case clicks it once and expects Engine.records to stay empty. Nothing shows that a second click turns it back on. A toggle stuck at off after one press would pass every test today. The new case runs level 2 in the default ad mode, like the tail of the big-ad case, which establishes that a death there records exactly one "vibrate".

Order matters in the vibration case, and I have to think about persistence. I do not know for sure that Run.Fresh resets the vibration setting, since only statics are said to be reset. So the on-again run comes first. It starts from the default, clicks vibration twice, dies, and expects exactly one "vibrate". Then a fresh run clicks it once, dies, and expects Engine.records to be empty. If the setting did persist across Fresh, the second run would still end with vibration off, so neither check depends on how the save is reset. Engine.records is emptied by Run.Fresh, which the tail of the big-ad case already relies on.

The header comment lists the branches this class checks. It should now also name a hat bought at exactly its price, a first clear that opens the next level, a big ad that keeps coming every third round, and vibration switched back on. I reword those sentences, and the closing sentence about Run.Restart stays as it is.

I call nothing new. Everything goes through Run.Fresh, Run.Do, Run.At, Run.Die, Run.Win, Run.Saved, Run.Scene, PlayerPrefs, Engine.records and xUnit asserts already in use. Assert.Single with an expected value and the LINQ Count overload come from libraries the file already imports. No existing check is dropped or loosened. The hat refusal, the tips flag, the replay save and the ad-mode-1 media button all keep their current assertions.

Some expectations rest on inference rather than on lines I can read. The first is that buying hat3 costs exactly its listed 160 and hides its lock. The second is that cleared: 1 marks two keys, and the third is that the ad counter restarts after each big ad. Each follows from the existing tip text, comment or test name. If one of them fails, it points at a real mismatch between what the tests claim and what the game does.

@@ -1,8 +1,10 @@
 /*
  * Checks the branches the jobs depend on: a locked level or an unaffordable hat only shows a tip
- * that clears itself, the tips panel on a first death, a replay that gives diamonds without
- * changing the save, the round count that brings the big ad, and the setting that turns off
- * vibration. Run.Restart resets the statics these branches use, so each Run.Fresh counts from the
+ * that clears itself while a hat at exactly its price is bought, the tips panel on a first death,
+ * a first clear that is saved and opens the next level, a replay that gives diamonds without
+ * changing the save, the round count that brings the big ad again every third round, and the
+ * setting that turns vibration off and on again. Run.Restart resets the statics these branches
+ * use, so each Run.Fresh counts from the
  * start again.
  */
 using System.Linq;
@@ -33,6 +35,22 @@
         // hat3 costs 160, one more than held, so neither the count nor the "PlayerName" value
         // changes.
         Assert.Equal((159, 1), (PlayerPrefs.GetInt("diamond"), PlayerPrefs.GetInt("PlayerName")));
+        Run.Do("wait 1");
+        // The hat tip clears itself too.
+        Assert.Equal("", Tip);
+    }
+
+    [Fact]
+    public void AHatAtExactlyItsPriceIsBought()
+    {
+        Run.Fresh();
+        Run.Do("click start");
+        PlayerPrefs.SetInt("diamond", 160);
+        Run.Do("click hat3");
+        // 160 is exactly the price, so the hat opens and the count drops to 0.
+        Assert.NotEqual("钻石不足160", Tip);
+        Assert.False(Run.At("GameCtrl/hat3/lock").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("diamond"));
     }
 
     [Fact]
@@ -56,6 +74,20 @@
     }
 
     [Fact]
+    public void VibrationTurnedOffAndOnAgainVibratesOnDeath()
+    {
+        Run.Fresh(cleared: 1);
+        // Two clicks turn vibration off and back on, so a death records the vibrate.
+        Run.Do("click settings", "click vibration", "click vibration", "click close", "click start", "click 2");
+        Run.Die();
+        Assert.Equal(new[] { "vibrate" }, Engine.records);
+        Run.Fresh(cleared: 1);
+        Run.Do("click settings", "click vibration", "click close", "click start", "click 2");
+        Run.Die();
+        Assert.Empty(Engine.records);
+    }
+
+    [Fact]
     public void AReplayedLevelIsNotSavedAgainAndNextAfterLevel15GoesHome()
     {
         // cleared: 14 marks all 15 keys, so every level is open.
@@ -73,6 +105,23 @@
     }
 
     [Fact]
+    public void AFirstClearIsSavedPaysAndOpensTheNextLevel()
+    {
+        // cleared: 1 marks the first two keys, so level 2 is open and level 3 is not.
+        Run.Fresh(cleared: 1);
+        Assert.Equal(2, Run.Saved().Values.Count(cleared => cleared));
+        Run.Do("click start", "click 3");
+        Assert.Equal("尚未解锁！", Tip);
+        Run.Do("wait 1", "click 2");
+        Run.Win();
+        // The first clear marks one more key and pays 5 diamonds.
+        Assert.Equal(3, Run.Saved().Values.Count(cleared => cleared));
+        Assert.Equal(5, PlayerPrefs.GetInt("diamond"));
+        Run.Do("click return", "click start", "click 3");
+        Assert.NotEqual("menu", Run.Scene);
+    }
+
+    [Fact]
     public void TheBigBannerComesEveryThirdRoundAndOnlyInAdMode2()
     {
         Run.Fresh(adMode: 2, cleared: 1);
@@ -87,6 +136,7 @@
         Assert.Equal(3, Engine.records.Count(r => r.StartsWith("activity: showBanner")));
         // The third death brings the third banner and, last of all, the big ad.
         Assert.Equal("activity: showInterstitial ggTp=0", Engine.records.Last());
+        Assert.Single(Engine.records, "activity: showInterstitial ggTp=0");
         Run.Fresh(cleared: 1);
         // In ad mode 1 the media button is hidden and a death records only the vibrate.
         Assert.False(Run.Shown("GameCtrl/media"));
@@ -94,4 +144,20 @@
         Run.Die();
         Assert.Equal(new[] { "vibrate" }, Engine.records);
     }
+
+    [Fact]
+    public void TheBigBannerKeepsComingEveryThirdRound()
+    {
+        Run.Fresh(adMode: 2, cleared: 1);
+        Run.Do("click start", "click 2");
+        for (int round = 1; round <= 6; round++)
+        {
+            if (round > 1)
+                Run.Do("click again");
+            Run.Die();
+            // Every round brings one banner; only rounds 3 and 6 add the big ad.
+            Assert.Equal(round, Engine.records.Count(r => r.StartsWith("activity: showBanner")));
+            Assert.Equal(round / 3, Engine.records.Count(r => r == "activity: showInterstitial ggTp=0"));
+        }
+    }
 }
